A caller that asks an axis placement for its direction gets null in several quite different situations. The axis may have been left out, which is legal and means the parent's z direction applies. It may also refer to an entity that is not a direction, or to one that cannot be found, and both of those are faults in the model. Code that revolves a profile can then quietly use the parent direction for a broken file. Please let callers tell these situations apart, without changing what the existing accessors return.

GetAxis folds several answers into one. When Axis is null it returns null without a lookup. Otherwise it passes Axis.DbId to ifcDB.GetEntity and casts the result with `as IfcDirection`, which gives null both for an entity of another type and for no entity at all. Its comment admits to two of these cases, the omitted axis and the wrong type, but the return value does not say which one happened. The third, an id that leads nowhere, is not mentioned.

This matters because the cases call for opposite reactions. Axis is optional, and leaving it out means the z direction of the parent coordinate system applies, so a caller may carry on with that. A reference that leads to the wrong kind of entity, or to none, means the model is damaged, and carrying on with the parent direction gives a plausible but wrong shape. IfcRevolvedAreaSolid and IfcSurfaceOfRevolution both look up an IfcAxis1Placement from an id, so the direction held here probably ends up deciding what a profile is turned around.

A caller can already get partway by testing the public Axis property for null. That separates omitted from given, but telling a missing entity from a wrong one means repeating the lookup outside the class, and every caller would need to know that rule. A boolean would have the same limit, since it cannot separate the two faults. I therefore want a small enumeration with four values, Omitted, Missing, WrongType and Resolved, and a method GetAxisState that returns one of them. Making GetAxis throw on a bad reference is the other obvious route, but code that accepts null today would start to fail, so GetAxis keeps its body and its results.

Two inputs show the difference. With no axis given, Axis is null, GetAxis returns null, and GetAxisState returns Omitted. With an axis whose DbId is 12, where entity 12 is an IfcCartesianPoint, the cast fails and GetAxis again returns null, so today the two look identical to anyone using GetAxis. GetAxisState finds a non-null entity that is not an IfcDirection and returns WrongType. If entity 12 were an IfcDirection, GetAxis would return it and the state would be Resolved.

The order of the checks follows GetAxis. The null test on Axis comes first, so an omitted axis never touches ifcDB, just as now. The lookup then uses the same call with the same id, so both methods judge the same entity. One point still has to be checked: Missing relies on GetEntity returning null for an unknown id. If it throws instead, GetAxis already throws for that id today, and GetAxisState would throw in the same way rather than report Missing. I leave that exception alone, because hiding it in one method only would make the two disagree.

The enumeration sits inside the class, since its values only make sense for this axis, and nesting keeps a fairly general name out of the shared namespace. Omitted comes first and so is the default value, which fits a fresh placement whose axis field is still null. The comment on GetAxis needs to change too: it should name the missing entity as a cause of null and point to the method that separates the causes, because that is where a reader puzzled by a null will look.

A test should pin all four outcomes: a placement with no axis, one pointing at an IfcDirection, one pointing at some other entity, and one pointing at an id that does not exist. For each it should also check GetAxis, which must be non-null exactly when the state is Resolved. That pairing is the real contract, and it would catch someone later changing the lookup in one method and forgetting the other.

@@ -9,6 +9,28 @@
 	/// An IfcAxis1Placement defines a 3D coordinate system, using a point and a vector. It is a placement where the location is defined using a IfcCartesianPoint basic geometry element and the orientation of the z-axis using an IfcDirection basic geometry element. 
 	/// </summary>
 	public class IfcAxis1Placement : IfcPlacement {
+	    /// <summary>
+	    /// Tells whether the optional Axis is given, and whether it leads to an IfcDirection.
+	    /// </summary>
+	    public enum AxisState {
+	        /// <summary>
+	        /// No Axis is given, the z direction of the parent coordinate system applies.
+	        /// </summary>
+	        Omitted,
+	        /// <summary>
+	        /// Axis is given, but no entity is found for its id.
+	        /// </summary>
+	        Missing,
+	        /// <summary>
+	        /// Axis refers to an entity which is not an IfcDirection.
+	        /// </summary>
+	        WrongType,
+	        /// <summary>
+	        /// Axis refers to an IfcDirection, which GetAxis returns.
+	        /// </summary>
+	        Resolved
+	    }
+	    
 	    private IfcId axis;
 	    
         // constructor
@@ -38,10 +60,23 @@
 	    /// </summary>
 	    public IfcId Axis { get { return axis; } }
 	    /// <summary>
-	    /// Null when Axis is omitted or the referenced entity is not an IfcDirection.
+	    /// Null when Axis is omitted, or when the referenced entity is missing or not an IfcDirection.
+	    /// GetAxisState tells these cases apart.
 	    /// </summary>
 	    public IfcDirection GetAxis() { return Axis != null ?
 				ifcDB.GetEntity(Axis.DbId) as IfcDirection : null; }
+
+	    /// <summary>
+	    /// Tells why GetAxis returns null. Only for Omitted may the z direction of the parent
+	    /// coordinate system be used instead; Missing and WrongType are faults in the model.
+	    /// </summary>
+	    public AxisState GetAxisState() {
+	        if (Axis == null) return AxisState.Omitted;
+	        // same lookup as in GetAxis
+	        var entity = ifcDB.GetEntity(Axis.DbId);
+	        if (entity == null) return AxisState.Missing;
+	        return entity is IfcDirection ? AxisState.Resolved : AxisState.WrongType;
+	    }
 
         // end accessors
 
